When a fleet member donates, their row in the management list simply swaps the old contribution total for the new one. Anyone watching the list can easily miss that the number moved and cannot tell by how much, although the row is redrawn for exactly that reason.

The row should briefly show the increase next to the new total, for example "1250 (+50)", and then return to the plain total. Three seconds is a sensible default. It should be adjustable on the prefab, with zero turning it off. An increase must never carry over to a different member shown in the same row.

The row already knows when a donation happens. It is registered for EVENT_FLEET_MEMBER_DONATE while enabled, and a member event that names its char_idx makes it redraw through ShowInfo. What the redraw does with the contribution is a single assignment: m_txt_point.text receives m_memberInfo.alms_funds.ToString(). Nothing compares that figure with the one on screen a moment earlier, so the amount given is lost at the one moment when it is known to have changed.

With values, a member at 1200 who gives 50 goes from a label reading "1200" to one reading "1250". A viewer who is not looking at that row at that instant sees nothing unusual, and even one who is has to remember the old number. I want the second redraw to read "1250 (+50)" and, three seconds later, "1250".

The first decision is where to detect the rise. One choice is a separate handler for the donation event that works out the gain before redrawing. That depends on the order of things: the owning list also calls ShowInfo, and if it refreshes before the row's own handler runs, the new total is already on the label and the handler finds no difference. Comparing inside ShowInfo works whichever redraw comes first, so the event registrations can stay as they are.

The second decision is what to compare against. The tempting answer is the previous FleetMemberInfo against the incoming one. The fleet data probably updates member objects in place, though, and then both references lead to the same object and the difference is always zero. So I keep a plain number, m_shownPoint, holding the total last drawn. A copied value cannot move underneath the row.

Rows are reused, so that number only means something for the same member. Before ShowInfo overwrites m_memberInfo, I compare the char_idx of the old and new data. If either side is null or the ids differ, the running gain is dropped and m_hasShownPoint goes false. A row that showed a member at 1200 and is then handed another at 5000 writes "5000", not "5000 (+3800)". The management screen passes null for rows past the end of its list, and that case takes the same reset before the row is hidden.

The m_hasShownPoint flag is there because zero is a legitimate total. Without it, a first draw at 1200 would look like a rise from the field's initial 0 and read "1200 (+1200)". With it, the first draw for any member only records the baseline, while someone who really goes from 0 to 50 still gets "50 (+50)".

Several donations can land close together. If 30 more arrives while "1250 (+50)" is on the label, I add it to the running gain and restart the time, giving "1280 (+80)". Replacing the gain with the latest step would hide the first donation almost as thoroughly as today. Once the label has settled back to "1250", the same 30 reads "1280 (+30)", because the gain has returned to zero.

A redraw with an unchanged total must not disturb the display. A change of role redraws the row too, and so does any refresh by the list. In that case neither branch in ShowPoint applies, so the gain and its timer continue and the label is written with the same text. A total that falls is not a donation: the gain is cleared and the plain figure appears at once, so 1250 dropping to 0 reads "0".

For the timing I use Invoke with a matching CancelInvoke, since this is one delayed call with no intermediate steps. A coroutine would need its own handle to be restartable, and a per-frame check would run in every row for something that is idle nearly all the time. Invoke follows the game's time scale, so a paused game would hold the gain on screen for longer, which is harmless here.

Disabling needs care, because a pending Invoke is not something to leave behind on a hidden row. OnDisable therefore calls HidePointGain, which cancels the call and restores the plain total. That method rewrites the label only when a gain is showing, so a row that has never been given data keeps whatever text it has. When ShowInfo receives null, the gain has already been cleared before the object is deactivated, so nothing is written at that point.

I keep the last drawn total across a disable. If the screen is closed at 1200 and the same row later draws the same member at 1300, it reads "1300 (+100)" for a few seconds. That is the rise since this row last drew them, which I find more useful than silence, and it also means a row that is re-enabled without a fresh ShowInfo still has a baseline for the next donation.

The duration becomes a public field, m_pointGainSeconds, beside the other inspector fields, with an initial value of 3. Existing prefabs hold no saved value for it, so they pick up that default. Zero or less never builds a gain, which leaves 1200 followed by 1250 reading just "1250". I put the gain in the existing label instead of adding a second one, because a new label reference would be empty on every prefab until someone wired it up. The longer text does need a look in the real layout, as the label may be narrow.

The subtraction needs a numeric type. alms_funds is probably a whole number, and System.Convert.ToInt64 accepts any of the integer widths without tying this row to a particular one. The plain text is then written from the stored long, which prints the same digits for a whole number. The type is still worth confirming, since a fractional total would be rounded.

A test should pin down the sequence on one member: 1200, then 1250, then 1280 within the interval, then the plain total after it. It should also cover the first draw showing no gain, a switch to a member with a higher total, a null in between, a falling total, a same-total redraw midway, disabling while a gain is visible, and a duration of zero. Callers keep using ShowInfo exactly as they do now; the only thing they notice is the short-lived suffix on the contribution label.

@@ -4,7 +4,8 @@
  * shows or hides buttons from the member's flags, and hides the whole row when given null. While
  * enabled, the row redraws itself when a member event names its char_idx, and it swaps in the
  * portrait texture when any portrait finishes loading. The click handlers read the stored member,
- * so ShowInfo must have run with non-null data first.
+ * so ShowInfo must have run with non-null data first. When the same member is redrawn with a higher
+ * donated total, the rise is written behind the total for a few seconds.
  */
 using UnityEngine;
 
@@ -25,6 +26,24 @@
     public UIGrid m_grid;
 
     /// <summary>
+    /// Seconds a rise in the donated total stays behind the total, as in "1250 (+50)". Zero or
+    /// less always shows the plain total.
+    /// </summary>
+    public float m_pointGainSeconds = 3f;
+
+    /// <summary>
+    /// The donated total last drawn for the stored member. Kept as a number because the member
+    /// object itself may be updated in place. Only valid while m_hasShownPoint is true.
+    /// </summary>
+    private long m_shownPoint;
+    private bool m_hasShownPoint;
+
+    /// <summary>
+    /// The rise currently written behind the total; 0 when the plain total is shown.
+    /// </summary>
+    private long m_pointGain;
+
+    /// <summary>
     /// Copied from FleetMyData.hasPower on each ShowInfo; it is the local player's power, not the
     /// shown member's.
     /// </summary>
@@ -46,6 +65,9 @@
 
     void OnDisable()
     {
+        // A hidden row must not keep a pending call or come back with an outdated gain.
+        HidePointGain();
+
         base.UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_MEMBER_DONATE, OnUpdateMember);
         base.UnRegistEvent(GameEvent.EventFleet.EVENT_FLEET_CHANG_EMEMBER_POWER, OnUpdateMember);
         base.UnRegistEvent(GameEvent.EventTencent.Event_Tencent_REP_LoadedPortrait, OnHandleLoadedPortrait);
@@ -53,10 +75,19 @@
 
     /// <summary>
     /// Called by the owning list and by OnUpdateMember; null deactivates the row and blanks its
-    /// labels, which also makes both event handlers return early.
+    /// labels, which also makes both event handlers return early. Redrawing the same member with a
+    /// higher donated total shows the rise for m_pointGainSeconds.
     /// </summary>
     public void ShowInfo(FleetMemberInfo data)
     {
+        // Checked before the stored member is replaced: rows are reused, and a total may only be
+        // compared with an earlier total of the same member.
+        if (m_memberInfo == null || data == null || data.char_idx != m_memberInfo.char_idx)
+        {
+            HidePointGain();
+            m_hasShownPoint = false;
+        }
+
         m_memberInfo = data;
         if (m_memberInfo != null)
         {
@@ -68,7 +99,7 @@
             m_txt_name.text = m_memberInfo.name;
             TitleConfigInfo info = DataConfigTitle.Singleton().GetInfoByValue(m_memberInfo.pvp_score);
             m_txt_title.text = info.name;
-            m_txt_point.text = m_memberInfo.alms_funds.ToString();
+            ShowPoint();
 
             m_btn_leader.gameObject.SetActive(true);
             UISprite leaderIcon = m_btn_leader.transform.GetChild(0).GetComponent<UISprite>();
@@ -117,6 +148,61 @@
     private const string icon_leave = "icon_3";
     private const string icon_leader = "icon_5";
     private const string icon_vice_leader = "icon_6";
+
+    // Method name handed to Invoke and CancelInvoke; must match HidePointGain below.
+    private const string hide_point_gain = "HidePointGain";
+
+    /// <summary>
+    /// Draws the stored member's donated total and starts or extends the gain display when the
+    /// total is higher than the one drawn before.
+    /// </summary>
+    private void ShowPoint()
+    {
+        long point = System.Convert.ToInt64(m_memberInfo.alms_funds);
+
+        if (m_hasShownPoint && point > m_shownPoint && m_pointGainSeconds > 0)
+        {
+            // Donations that follow each other quickly add up, and each one restarts the time.
+            m_pointGain += point - m_shownPoint;
+            CancelInvoke(hide_point_gain);
+            Invoke(hide_point_gain, m_pointGainSeconds);
+        }
+        else if (point < m_shownPoint)
+        {
+            // A falling total is no donation, so an earlier gain no longer fits it.
+            CancelInvoke(hide_point_gain);
+            m_pointGain = 0;
+        }
+
+        m_shownPoint = point;
+        m_hasShownPoint = true;
+        WritePoint();
+    }
+
+    /// <summary>
+    /// Writes the last drawn total, followed by the gain while there is one.
+    /// </summary>
+    private void WritePoint()
+    {
+        string total = m_shownPoint.ToString();
+        m_txt_point.text = m_pointGain > 0 ? total + " (+" + m_pointGain + ")" : total;
+    }
+
+    /// <summary>
+    /// Ends the gain display, either when its time is up or early. The label is left alone when no
+    /// gain is showing.
+    /// </summary>
+    private void HidePointGain()
+    {
+        CancelInvoke(hide_point_gain);
+
+        if (m_pointGain > 0)
+        {
+            m_pointGain = 0;
+            WritePoint();
+        }
+    }
+
     /// <summary>
     /// Shows whatever LoadingPictureByUserIdWithReturn returns for avatar_idx at once;
     /// OnHandleLoadedPortrait replaces it when the load event fires.
